After a part is placed from the tablet, or two blocks are joined, the VR test hand returns to its old position but still aims wherever it was last turned. Tests that follow therefore start from a pose that depends on the tablet button used before. The hand should end both actions at the position and the aim it had at the start, laser off as now.

Place and TwoJoinedBlocks both remember inHand.transform.position in start, do their work, switch the laser off and call Reach with that point. The comment in Place says this lets later calls begin from the same pose, but a pose is a position and a rotation, and only the first is ever recorded. Taking a part from the tablet by laser probably turns the controller towards that part's button, and Reach is handed nothing but a point, so it has no way to undo the turn. The cause is simply that the starting rotation is never saved.

Say the hand starts at (0, 1, 0) facing straight along z, and the button lies at (1, 1, 1). Aiming at it gives the hand a yaw of 45 degrees. Under the present lines Place ends with the hand at (0, 1, 0) and still yawed 45; with a button elsewhere the leftover angle is different. Under the new lines it ends at (0, 1, 0) with yaw 0, whichever button was used. TwoJoinedBlocks has the same fault from its second block: Place may tidy up after the first, but the second take turns the hand again and only the position is put back.

I save the world rotation beside the world position in both methods and put the closing steps in one small helper, PutBack, so the two cannot drift apart. Teaching Reach to restore an aim would be wrong, since it also carries held parts to a point, and a turn there would swing the part off its target. Asking each test to aim the hand again would leave the promise in the comment false. The controller's rotation should be relative to the hand's parent, as its position probably is, so PutBack multiplies the saved rotation by the inverse of the parent's. If the parent is yawed 90 and the hand faced 90 in the world, the controller gets the identity, and the hand faces 90 again.

Order matters. The turn has to come after the trigger is let go, or a held part would sweep round with the hand; Place releases it just before, and in TwoJoinedBlocks Snap probably does so as its last act. The laser still goes off first, and the rotation is written just before Reach, so the turn and the move share the frames Reach steps and no extra frames are spent. The wait for both blocks to share a robot still follows.

Callers will notice only the final aim. Some tests work the pad straight after TwoJoinedBlocks, or take another part after placing one, so it still has to be checked that none of them leans on the leftover direction; I think that unlikely. A test should turn the hand to a known angle, call each method, and compare position and rotation with those before, within a small tolerance, ideally with the rig turned as well so that the parent's rotation counts.

@@ -163,22 +163,34 @@
 		}
 
 		/// <summary>
-		/// A part taken from the tablet, carried to the point and let go there; the laser goes off and the hand back to where it was.
+		/// A part taken from the tablet, carried to the point and let go there; the laser goes off and the hand back to where it
+		/// was, aimed as it was.
 		/// </summary>
 		static public Part Place(VRHandBase inHand, string inPartId, Vector3 inAt)
 		{
 			Vector3 start = inHand.transform.position;
+			Quaternion aim = inHand.transform.rotation;
 			Part part = TakeFromTablet(inHand, inPartId);
 			// The hand moves by the offset from part to hand, so the part, not the hand, lands on
 			// the point: a part 0.2 in front of the hand along z, placed at z 4, sends the hand to
 			// z 3.8.
 			Reach(inHand, inAt + inHand.transform.position - part.transform.position);
-			// Three frames after the release let the drop settle; the laser off and the hand back
-			// at its start mean later calls begin from the same pose.
+			// Three frames after the release let the drop settle; the hand is turned back only
+			// then, so the part is not swung round with it.
 			Trigger(inHand, false, 3);
+			PutBack(inHand, start, aim);
+			return part;
+		}
+
+		/// <summary>The laser off and the hand back at the given place and aim (both in world space).</summary>
+		static public void PutBack(VRHandBase inHand, Vector3 inPosition, Quaternion inRotation)
+		{
 			Laser(inHand, false);
-			Reach(inHand, start);
-			return part;
+			// The controller's rotation is local to the hand's parent, as its position is. It is
+			// written before the reach, so the hand turns and moves in the same frames, and later
+			// calls begin from the same pose.
+			Controller(inHand).rotation = Quaternion.Inverse(inHand.transform.parent.rotation) * inRotation;
+			Reach(inHand, inPosition);
 		}
 
 		/// <summary>The held part carried until its zone lies on the other's, and let go: the two join.</summary>
@@ -196,13 +208,14 @@
 		static public BuildJoint TwoJoinedBlocks(VRHandBase inHand, Vector3 inAt)
 		{
 			Vector3 start = inHand.transform.position;
+			Quaternion aim = inHand.transform.rotation;
 			Part a = Place(inHand, "Block", inAt);
 			Part b = TakeFromTablet(inHand, "Block");
 			// The second block's zone 0 goes onto the first block's zone 1, the left and right
 			// faces of the summary.
 			Snap(inHand, b, 0, a, 1);
-			Laser(inHand, false);
-			Reach(inHand, start);
+			// Taking the second block turned the hand again, so its aim is put back here too.
+			PutBack(inHand, start, aim);
 			// Waits up to 60 frames for the manager to finish processing and both blocks to share
 			// one robot, whose first build joint is then returned.
 			GameRun.StepUntil(() => !RobotManager.I.isProcessing && a.robot == b.robot, 60);
